Photos that carry an orientation tag are treated as if the tag were not there. A portrait shot that the camera stores lying on its side gets a sideways thumbnail, its reported size has width and height the wrong way round, and it is classed as horizontal.

Thumbnails should come out the way the photo is meant to be viewed, with the requested pixel width limiting the width the user sees. Size and orientation lookups should describe that same upright picture, so tagged files will report different values than today. Images without a tag, or already upright, must give the same results as now.

Many cameras and phones never rotate the pixels of a portrait shot. They store the sensor's rows as they come and add an orientation tag, numbered 1 to 8, that tells the viewer how to turn or mirror the picture. Nothing in the present code looks at that tag. The thumbnail path takes PixelWidth and PixelHeight from the image properties, and those describe the stored rows, not the picture a person sees.

The fault shows up in two linked ways. The thumbnail options set MaxPixelSize, CreateThumbnailFromImageAlways and ShouldCache, but they never ask ImageIO to apply the orientation, so the pixels come back as stored. GetImageSize likewise builds its PixelSize straight from the two stored dimensions. GetOrientationFromFile compares width with height, so a portrait photo stored lying down counts as horizontal.

Take a photo stored as 4000 by 3000 with tag 6, which means it has to be turned a quarter clockwise. GetImageSize gives 4000 by 3000 today. With a requested width of 800, CalcMaxPixelSize receives 4000 and 3000 and yields 800, so the thumbnail is about 800 by 600 and lies on its side. Afterwards the size lookup gives 3000 by 4000, the limit is worked out from those upright sides as 1066, and the thumbnail is about 800 by 1066 and upright.

The tempting short fix is to switch on the transform option and stop there. That would be wrong for this class, because the limit would still come from the stored width. The same photo would keep a limit of 800 on its longest side, which after turning is the height, and the result would be only about 600 wide where 800 was asked for. The limit and the transform have to change together, so I work out the displayed width and height first and pass those to CalcMaxPixelSize.

Tags 5 to 8 exchange the two sides, while 2, 3 and 4 only mirror the picture or turn it by half. One small predicate answers whether the sides swap, and both the thumbnail path and GetImageSize use it. I want them to share that rule: if the two ever disagreed, a caller that lays out space from the reported size and then fills it with the thumbnail would get a distorted or badly cropped picture.

I don't want to turn the transform on for every image. As ImageIO documents it, that option also takes the pixel aspect ratio into account, so an untagged file with non-square pixels could come out with different proportions. Asking for the transform only when the tag is between 2 and 8 leaves the options for untagged and tag 1 images with the same effect as today, and their limit is computed from the same two numbers as before.

The fallback needs its own care. When the thumbnail comes back empty and the image is no wider than requested, the code decodes the full image with CreateImage, and that call hands back the pixels as stored. Leaving it alone would make the result depend on which branch ran: upright through the normal route, sideways through the fallback. There is no transform option in use there, so I redraw the decoded image into a bitmap context of the upright size.

The width check that guards this fallback has to look at the displayed width too. Suppose a 900 by 600 image with tag 6 is requested at 700 and its thumbnail comes back empty. Today 900 is greater than 700 and the result is null, although the picture is only 600 wide when viewed. With the displayed width, 600 fits and the full decode goes ahead. The reverse also holds: a 600 by 900 image with tag 8 is 900 wide on screen, so at 700 the fallback now declines it, which matches the rule that this route is only for images that needed no scaling.

For the redraw I write the transforms as explicit matrices instead of chaining rotations and translations. Core Graphics has its origin at the bottom left, and chained calls make it easy to get the order wrong. For tag 6 the stored top edge must land on the right and the stored left edge on top, so x becomes y and y becomes width minus x. The stored top left corner of a 4 by 3 image, at (0, 3), goes to (3, 4), which is the top right corner of a 3 by 4 canvas. The other tags follow from the same reasoning about where the first row and first column end up.

The redraw has a cost: it goes through an eight-bit RGB context, so an image with more depth or another colour space loses some of that. I accept this because it only touches images that both carry a turning tag and reach the fallback. When no turning is called for, the decoded image goes back untouched.

The tag may be missing or hold nonsense. I keep it as a nullable integer, since comparisons against a missing value are false in C#, and a file without a tag then simply counts as upright. A value such as 0 or 9 falls outside both ranges and is treated the same way, which seems kinder than refusing to show the picture. Reading the tag as a number also keeps the code close to the way the numbering is usually described.

Method signatures stay as they are, but the values from GetImageSize and GetOrientationFromFile change for tagged files. That is the purpose, though a caller that compensates for sideways photos on its own would now turn them twice; that probably does not happen, but it still has to be checked. Files that cannot be read keep giving 0 by 0, because the catch in GetImageSize is unaffected, and a missing dimension still counts as 0 even when the sides are swapped. A few comments speak of width without saying which one, so they should now say it is the width as displayed.

Tests should pin down the size lookup for all eight tags on a non-square image: tags 1 to 4 keep the stored order and 5 to 8 swap it, and an untagged copy matches tag 1. For thumbnails, an image with a differently coloured patch in each corner shows mirroring as well as turning, which a check on size alone would miss. One case should ask for fewer pixels than the displayed width and one for more, with the thumbnail's width checked each time within a pixel of rounding. The transform used by the redraw deserves the same corner check, because an empty thumbnail is hard to provoke with a real file and that route could otherwise stay wrong unnoticed.

@@ -6,6 +6,10 @@
  * image's properties, CalcMaxPixelSize turns them into a longest-side limit, and ImageIO builds
  * the thumbnail, with a full decode as fallback for small images. Decode failures come back as
  * null and size lookups as 0 by 0.
+ *
+ * Widths and heights are those of the picture as displayed: an orientation tag in the file
+ * (1 to 8, as in EXIF) is applied to thumbnails, sizes and orientation alike. A missing or
+ * unknown tag means the stored pixels are already upright.
  */
 using System;
 using System.Linq;
@@ -51,8 +55,9 @@
         }
 
         /// <summary>
-        /// Only a width strictly greater than the height counts as horizontal; square images and
-        /// unreadable files (0 by 0) are vertical.
+        /// Compares the sides given by GetImageSize, so a photo stored sideways is judged as it is
+        /// displayed. Only a width strictly greater than the height counts as horizontal; square
+        /// images and unreadable files (0 by 0) are vertical.
         /// </summary>
         public Orientation GetOrientationFromFile(string filePath)
         {
@@ -105,30 +110,43 @@
                     return null;
                 }
 
-                var maxPixelSize = CalcMaxPixelSize((int)properties.PixelWidth.Value, (int)properties.PixelHeight.Value,decodePixelWidth);
+                var pixelWidth = (int)properties.PixelWidth.Value;
+                var pixelHeight = (int)properties.PixelHeight.Value;
+                var orientation = (int?)properties.Orientation;
+                // The requested width limits the displayed width, which is the stored height when
+                // the orientation tag turns the picture by a quarter.
+                var swapsSides = SwapsSides(orientation);
+                var displayWidth = swapsSides ? pixelHeight : pixelWidth;
+                var displayHeight = swapsSides ? pixelWidth : pixelHeight;
+
+                var maxPixelSize = CalcMaxPixelSize(displayWidth, displayHeight, decodePixelWidth);
                 var options = new CGImageThumbnailOptions
                 {
                     MaxPixelSize = maxPixelSize,
                     CreateThumbnailFromImageAlways = true,
+                    // Only asked for when needed, as it also applies the pixel aspect ratio.
+                    CreateThumbnailWithTransform = NeedsTransform(orientation),
                     ShouldCache = true
                 };
                 // CreateThumbnailFromImageAlways builds the thumbnail from the full image rather
                 // than from any thumbnail embedded in the file.
                 var thumbnail = source.CreateThumbnail(0, options);
-                // An empty thumbnail is retried as a full-size decode only for images no wider
-                // than the requested width, where no scaling was wanted anyway.
+                // An empty thumbnail is retried as a full-size decode only for images displayed no
+                // wider than the requested width, where no scaling was wanted anyway.
                 if (thumbnail.Width == 0 || thumbnail.Height == 0)
                 {
-                    if (properties.PixelWidth > decodePixelWidth)
+                    if (displayWidth > decodePixelWidth)
                     {
                         return null;
                     }
                     else
                     {
-                        thumbnail = source.CreateImage(0, new CGImageOptions
+                        // A full decode returns the pixels as stored, so they are turned here.
+                        var storedImage = source.CreateImage(0, new CGImageOptions
                         {
                             ShouldCache = true
                         });
+                        thumbnail = CreateUprightImage(storedImage, orientation);
                     }
                 }
 
@@ -137,9 +155,10 @@
         }
 
         /// <summary>
-        /// Scales the longest side by requested/original width so the result's width matches the
-        /// request: 3000 by 4000 with 800 gives 4000 * 800/3000 = 1066. Images no wider than
-        /// requested keep their longest side, so 600 by 400 with 800 gives 600.
+        /// Takes the sides as displayed, after any orientation tag. Scales the longest side by
+        /// requested/original width so the result's width matches the request: 3000 by 4000 with
+        /// 800 gives 4000 * 800/3000 = 1066. Images no wider than requested keep their longest
+        /// side, so 600 by 400 with 800 gives 600.
         /// </summary>
         private int CalcMaxPixelSize(int originWidth, int originHeight, int decodePixelWidth)
         {
@@ -158,7 +177,9 @@
         }
         
         /// <summary>
-        /// Reads the first image's dimensions from its properties; a missing property gives 0, and
+        /// Reads the first image's dimensions from its properties and returns them as displayed,
+        /// so a photo stored as 4000 by 3000 with a quarter turn in its orientation tag gives
+        /// 3000 by 4000. A missing dimension gives 0, and
         /// any exception, such as a missing file, gives 0 by 0.
         /// </summary>
         public PixelSize GetImageSize(string filePath)
@@ -172,6 +193,10 @@
                         var properties = source.GetProperties(0, null);
                         var width = properties?.PixelWidth ?? 0;
                         var height = properties?.PixelHeight ?? 0;
+                        if (SwapsSides((int?)properties?.Orientation))
+                        {
+                            return new PixelSize(height, width);
+                        }
                         return new PixelSize(width, height);
                     }
                 }
@@ -179,6 +204,76 @@
             catch
             {
                 return new PixelSize(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True for the tags that turn or mirror the stored pixels. Tag 1, a missing tag and
+        /// unknown values mean the pixels are already upright.
+        /// </summary>
+        private bool NeedsTransform(int? orientation)
+        {
+            return orientation >= 2 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// True for the tags that include a quarter turn, where stored width and height trade places.
+        /// </summary>
+        private bool SwapsSides(int? orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Redraws the stored pixels the way the orientation tag says they are to be displayed. An
+        /// image that is already upright is returned as it is.
+        /// </summary>
+        private CGImage CreateUprightImage(CGImage image, int? orientation)
+        {
+            if (!NeedsTransform(orientation))
+            {
+                return image;
+            }
+
+            var width = (int)image.Width;
+            var height = (int)image.Height;
+            var swapsSides = SwapsSides(orientation);
+            var uprightWidth = swapsSides ? height : width;
+            var uprightHeight = swapsSides ? width : height;
+
+            using (var colorSpace = CGColorSpace.CreateDeviceRGB())
+            using (var context = new CGBitmapContext(IntPtr.Zero, uprightWidth, uprightHeight, 8, 0, colorSpace, CGImageAlphaInfo.PremultipliedLast))
+            {
+                context.ConcatCTM(GetUprightTransform(orientation, width, height));
+                context.DrawImage(new CGRect(0, 0, width, height), image);
+                return context.ToImage();
+            }
+        }
+
+        /// <summary>
+        /// Maps stored coordinates to upright ones, both with the origin at the bottom left. Width
+        /// and height are those of the stored image.
+        /// </summary>
+        private CGAffineTransform GetUprightTransform(int? orientation, int width, int height)
+        {
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new CGAffineTransform(-1, 0, 0, 1, width, 0);
+                case 3: // half turn
+                    return new CGAffineTransform(-1, 0, 0, -1, width, height);
+                case 4: // mirrored top to bottom
+                    return new CGAffineTransform(1, 0, 0, -1, 0, height);
+                case 5: // first row at the left, first column at the top
+                    return new CGAffineTransform(0, -1, -1, 0, height, width);
+                case 6: // quarter turn clockwise
+                    return new CGAffineTransform(0, -1, 1, 0, 0, width);
+                case 7: // first row at the right, first column at the bottom
+                    return new CGAffineTransform(0, 1, 1, 0, 0, 0);
+                case 8: // quarter turn counterclockwise
+                    return new CGAffineTransform(0, 1, -1, 0, height, 0);
+                default:
+                    return new CGAffineTransform(1, 0, 0, 1, 0, 0);
             }
         }
     }
